When a table is added under an element id that is already mapped, or as a relation table for an attribute that already has one, the call fails, yet the rejected table still stays in the model's table list. A refused table should leave the model as it was, and the failure should say what collided. Otherwise anything iterating the tables can pick up a table that was never accepted.

`AddTable(Table, int)` appends to `Tables` first and only then calls `Add` on `_tablesMappedByElementId`. `Dictionary.Add` throws on an existing key, and by that time the append has happened; the comment there even admits it. `AddRelationTable` has the same shape: it calls `AddTable(table)` and then `UpgradeTableToRelationTable`, whose `_relationTables.Add` throws if the attribute already has a relation table. In both cases the caller gets an exception and the model keeps half of the operation.

Take element id 7 mapped to table A, then a call adding table B under 7. Under the present lines the call throws an `ArgumentException`, `Tables` holds A and B, and id 7 still maps to A. Under the new lines it throws an `ArgumentException` too, but `Tables` holds only A. Likewise, a second `AddRelationTable` for an attribute that already has table R leaves just R in the list, instead of R plus the refused table. The PostGIS generator passes `model.Tables` on to write geometry constraints, so a stray entry could reach the output if someone caught the exception and carried on. Callers probably let it propagate today, but the model should not depend on that.

The fix is to claim the key before appending. I prefer this to appending first and removing the table on failure: a rollback needs a catch block, and `List.Remove` takes out the first equal entry, which is the wrong one if the same table instance was already in the list. I also don't want to overwrite the existing mapping or silently ignore the second table, because either would hide a collision that currently surfaces.

While ordering the steps I make the collision explicit, with a check that throws an `ArgumentException` naming the element id, or stating that the attribute already has a relation table. The exception type stays the one `Dictionary.Add` raises for a duplicate, so a handler for it still works; only the message and parameter name differ. Putting the relation check inside `UpgradeTableToRelationTable` means the one-to-many parser, which also calls that method directly, gets the same message. I can't put more detail about the attribute in the text without knowing how `UmlAttribute` renders itself. A null attribute still ends in an `ArgumentNullException`, now from `ContainsKey`, and in `AddRelationTable` it too is raised before anything is appended.

For calls that succeed, the outcome is the same: the table is appended once and the lookup entry is set. Tests should pin down both failures: add two tables under one id, expect `ArgumentException`, then assert that `Tables` has one entry and `FindTableByElementId` returns the first table. The relation test does the same with one attribute instance used twice and `FindRelationTableFor`; using a single instance avoids relying on `UmlAttribute` equality, which is probably value based but still has to be checked.

@@ -4,6 +4,7 @@
  * also appended to Tables, so iterating Tables sees everything. UML elements must be added before
  * GetUmlElement can find them; the relation parsers rely on that lookup for connector ends.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,10 +29,16 @@
 
         public void AddTable(Table table, int elementId)
         {
+            // Throws if the element id is already mapped. The id is claimed before the table is
+            // appended, so a refused table never ends up in Tables.
+            if (_tablesMappedByElementId.ContainsKey(elementId))
+            {
+                throw new ArgumentException(
+                    $"Element id {elementId} is already mapped to a table.", nameof(elementId));
+            }
+
+            _tablesMappedByElementId.Add(elementId, table);
             Tables.Add(table);
-            // Dictionary.Add throws if the element id is already mapped, and it does so after the
-            // table has been appended to Tables.
-            _tablesMappedByElementId.Add(elementId, table);
         }
 
         public void AddTable(Table table)
@@ -66,8 +73,10 @@
 
         public void AddRelationTable(Table table, UmlAttribute attribute)
         {
+            // The attribute is claimed before the table is appended, so a refused table never ends
+            // up in Tables.
+            UpgradeTableToRelationTable (table, attribute);
             AddTable(table);
-            UpgradeTableToRelationTable (table, attribute);
         }
 
         public Table FindRelationTableFor(UmlAttribute attribute)
@@ -78,6 +87,12 @@
         internal void UpgradeTableToRelationTable (Table table, UmlAttribute attribute)
         {
             // Throws if the attribute already has a relation table.
+            if (_relationTables.ContainsKey(attribute))
+            {
+                throw new ArgumentException(
+                    "The attribute already has a relation table.", nameof(attribute));
+            }
+
             _relationTables.Add(attribute, table);
         }
     }
